Every kind of entry in the cache manager has a fixed lifetime written into the code: ten minutes for engine stores, SQLite connections and schemas, thirty for authentication settings and user details. A deployment with long-running dashboards, or one short of memory, cannot adjust any of them without changing each method.

Let the service choose the lifetime for each kind of entry separately. Unset lifetimes must behave as today, SQLite connections must still expire at a fixed time after caching, and a lifetime the cache cannot honour should be refused when it is chosen. New values need only affect entries cached afterwards.

Each method that puts something in the cache builds its own CacheItemPolicy and writes the duration into it as a literal. AddToCache uses new TimeSpan(0, 10, 0), the SQLite path uses DateTime.Now.AddMinutes(10), the authentication and user detail paths use TimeSpan.FromMinutes(30), and the schema path uses TimeSpan.FromMinutes(10). Nothing outside those methods can influence the numbers, so a service that wants its engine stores to survive a longer pause has no way to ask for it.

These lifetimes are a real tuning point, because the five kinds of data cost different amounts to rebuild and to hold. An engine store or a schema collection is probably expensive to recreate, while user details are probably small. A single global duration would therefore be the wrong knob. I want one value per kind, because the code already treats them as separate kinds with separate durations.

The first alternative I consider is an extra expiry argument on each add method. That pushes the decision onto every call. The jobs code calls AddToCache(instanceId, store) after fetching a store and also caches a fresh CacheStore under arguments.InstanceId, so each such call would have to pass the same duration. If one of them forgot, a store would quietly fall back to ten minutes the next time it was written. A lifetime that belongs to the kind of entry avoids that, and the two-argument call keeps compiling and doing what it does.

The second alternative is to read the numbers from the application configuration inside this class. That would fix setting names and a parsing policy here, and tie a caching class to one source of configuration. I prefer static properties holding a TimeSpan, which start-up code can fill from wherever it likes. Nothing sets them yet, so the defaults apply until the service does so.

So I add five properties: CacheStoreLifetime, SqliteConnectionLifetime, AuthenticationLifetime, UserInfoLifetime and SchemaInfoLifetime. Their backing fields start at 10, 10, 30, 30 and 10 minutes, which are the same durations the literals hold. Each method then reads its property while building the policy. With nothing set, the policies carry the same values as before.

The meaning of the duration differs between the kinds, and I keep that difference. Four of them use SlidingExpiration, so the lifetime is time without access. The SQLite entry uses AbsoluteExpiration, so its lifetime runs from the moment of caching whether or not anyone reads it. Turning that one into a sliding expiry would be tempting for long sessions, but it is a different behaviour: an entry that is read often enough would never expire, and its RemovedCallback would not run for expiry. A longer fixed lifetime meets the need without that shift, and the property's summary has to say which rule applies.

Take an engine store cached at 09:00 and then left alone. Under the present policy it is due to expire at 09:10. If the service sets CacheStoreLifetime to 45 minutes at start-up, the same store is due at 09:45, and a read at 09:30 pushes that to 10:15. If the service sets nothing, the due time is still 09:10.

For the SQLite entry, suppose it is cached at 14:00 and read at 14:09. Today AddMinutes(10) makes it expire at 14:10 regardless of that read. With SqliteConnectionLifetime at one hour it expires at 15:00, again regardless of the read. The callback assigned in the policy stays OnObjectRemove, so whatever it does on expiry simply happens later. That matters to whoever picks the value, since the comment there speaks of the callback and the database files, so a longer lifetime probably keeps those files on disk longer.

Opening the values up creates a case the literals never had, namely values the cache cannot honour. A sliding expiration of TimeSpan.Zero is how MemoryCache spells no sliding expiry at all, so a zero meant as do not keep this would keep the entry with no expiry time. For the absolute case zero means the opposite, an entry that is already due when it is cached. A negative sliding value, or one above 365 days, makes MemoryCache throw when the item is stored, which would surface inside an ordinary request far from the code that chose the number.

I therefore check the value in the setter. Anything at or below zero, or above 365 days, throws ArgumentOutOfRangeException, and the property keeps its former value because the assignment happens only after the check returns. Exactly 365 days is accepted, which matches the upper bound MemoryCache has for a sliding expiry. The absolute expiry has no such bound of its own, but I apply the same range to it, since two rules for sibling settings would only confuse, and a connection entry meant to live more than a year is hard to imagine.

An entry takes its lifetime from the policy it is stored with, so changing a property leaves existing entries alone. A schema cached with ten minutes keeps ten minutes until it is stored again, and only then picks up the new value. I do not try to walk the cache and rewrite policies: that would mean storing every live entry again, and for SQLite entries it would set off the removal callback. The comment on the fields states this rule so that nobody expects a live adjustment.

These are plain static fields without a lock. A TimeSpan is 64 bits wide, and in a 32-bit process a write racing with a read is not guaranteed to be atomic. Locking every cache write for a value meant to be assigned once seems out of proportion, so the comment asks for the properties to be set at start-up, before requests arrive.

Several comments quote the old numbers: the summary of AddToCache, the note on absolute expiry, and the remarks about authentication, user and schema entries. Left alone they would be wrong as soon as a service picked another value, so each now names the property instead. The schema remark also says that schema entries share keys with user details in the same store. Whichever of the two is cached last under a key replaces the other, and its own kind's lifetime goes with it.

A test should first pin the five defaults, since they carry the promise that an unconfigured service sees no difference. It should then set a short lifetime of a few seconds for one kind, cache an entry and confirm that it disappears while another kind cached at the same moment remains. For SQLite connections it should read the entry repeatedly and confirm that it still goes at the fixed time. The setter deserves cases for zero, a negative span, exactly 365 days and one tick more, with a check that a refused value leaves the previous one in force. Because the state is static, each test has to put the lifetimes back afterwards.

@@ -21,20 +21,97 @@
         private static readonly MemoryCache UserInfoCache = MemoryCache.Default;
         private static readonly MemoryCache SchemaCollectionCache = MemoryCache.Default;
 
+        // One lifetime for each kind of entry. A lifetime is read when an entry is cached, so a
+        // new value leaves the entries already in the cache as they are. The properties below are
+        // not synchronized and are meant to be set at start-up, before requests are served.
+        private static TimeSpan _cacheStoreLifetime = TimeSpan.FromMinutes(10);
+        private static TimeSpan _sqliteConnectionLifetime = TimeSpan.FromMinutes(10);
+        private static TimeSpan _authenticationLifetime = TimeSpan.FromMinutes(30);
+        private static TimeSpan _userInfoLifetime = TimeSpan.FromMinutes(30);
+        private static TimeSpan _schemaInfoLifetime = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// The longest sliding expiry that MemoryCache accepts.
+        /// </summary>
+        private static readonly TimeSpan MaximumLifetime = TimeSpan.FromDays(365);
+
+        /// <summary>
+        /// How long a CacheStore stays cached without access. 10 minutes by default.
+        /// </summary>
+        public static TimeSpan CacheStoreLifetime
+        {
+            get { return _cacheStoreLifetime; }
+            set { _cacheStoreLifetime = CheckLifetime(value); }
+        }
+
+        /// <summary>
+        /// How long SQLite connections stay cached, counted from the moment of caching. Reading
+        /// them does not extend it. 10 minutes by default.
+        /// </summary>
+        public static TimeSpan SqliteConnectionLifetime
+        {
+            get { return _sqliteConnectionLifetime; }
+            set { _sqliteConnectionLifetime = CheckLifetime(value); }
+        }
+
+        /// <summary>
+        /// How long authentication settings stay cached without access. 30 minutes by default.
+        /// </summary>
+        public static TimeSpan AuthenticationLifetime
+        {
+            get { return _authenticationLifetime; }
+            set { _authenticationLifetime = CheckLifetime(value); }
+        }
+
+        /// <summary>
+        /// How long user information stays cached without access. 30 minutes by default.
+        /// </summary>
+        public static TimeSpan UserInfoLifetime
+        {
+            get { return _userInfoLifetime; }
+            set { _userInfoLifetime = CheckLifetime(value); }
+        }
+
+        /// <summary>
+        /// How long schema information stays cached without access. 10 minutes by default.
+        /// </summary>
+        public static TimeSpan SchemaInfoLifetime
+        {
+            get { return _schemaInfoLifetime; }
+            set { _schemaInfoLifetime = CheckLifetime(value); }
+        }
+
+        /// <summary>
+        /// To check that the cache can honour a lifetime.
+        /// </summary>
+        /// <param name="value">lifetime to check</param>
+        /// <returns>the same lifetime, when it is valid</returns>
+        private static TimeSpan CheckLifetime(TimeSpan value)
+        {
+            // MemoryCache takes a sliding expiry of zero as "never expires", and throws for a
+            // negative or longer one only when an entry is stored. Both are refused here instead.
+            if (value <= TimeSpan.Zero || value > MaximumLifetime)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "A cache lifetime must be greater than zero and no more than 365 days.");
+            }
+            return value;
+        }
+
         private CacheManager()
         {
         }
 
         /// <summary>
-        /// Null data is ignored. Entries expire after 10 minutes without access, and reading
-        /// through GetFromCache counts as access.
+        /// Null data is ignored. Entries expire after CacheStoreLifetime without access, and
+        /// reading through GetFromCache counts as access.
         /// </summary>
         public static void AddToCache(string key, CacheStore dataToCache)
         {
             if (dataToCache != null)
             {
                 var cacheItem = new CacheItem(key, dataToCache);
-                var policy = new CacheItemPolicy { SlidingExpiration = new TimeSpan(0, 10, 0) };
+                var policy = new CacheItemPolicy { SlidingExpiration = CacheStoreLifetime };
                 // Add leaves an existing entry in place, so an existing key goes through Set to
                 // replace the value and restart its expiry.
                 if (Cache.Contains(key))
@@ -78,14 +155,14 @@
         {
             // The flag is raised only around the Set that replaces an existing entry, so the
             // removal callback for the replaced value keeps its database files. Expiry is
-            // absolute: 10 minutes after caching, whether the entry is read or not.
+            // absolute: SqliteConnectionLifetime after caching, whether the entry is read or not.
             _isReset = false;
             if (sqliteConnection != null)
             {
                 var cacheItem = new CacheItem(key, sqliteConnection);
                 var policy = new CacheItemPolicy
                 {
-                    AbsoluteExpiration = new DateTimeOffset(DateTime.Now.AddMinutes(10)),
+                    AbsoluteExpiration = new DateTimeOffset(DateTime.Now.Add(SqliteConnectionLifetime)),
                     RemovedCallback = OnObjectRemove
                 };
                 // A new key is added only when changeConnectionString is empty, and with entries
@@ -208,12 +285,12 @@
         public static void AddOrUpdateAuthSettingsToCache(string key, AuthenticationStore data)
         {
             // Add does not replace an existing key, so any old entry is removed first. Auth
-            // settings slide for 30 minutes.
+            // settings slide for AuthenticationLifetime.
             RemoveAuthSettingsFromCache(key);
             var cacheItem = new CacheItem(key, data);
             var policy = new CacheItemPolicy()
             {
-                SlidingExpiration = TimeSpan.FromMinutes(30),
+                SlidingExpiration = AuthenticationLifetime,
             };
             AuthenticationCache.Add(cacheItem, policy);
         }
@@ -277,7 +354,7 @@
         /// <param name="data">data</param>
         public static void AddUserInfoToCache(string key, UserInformationStore data)
         {
-            // Same remove-then-add as the auth settings, with a 30-minute sliding expiry.
+            // Same remove-then-add as the auth settings, sliding for UserInfoLifetime.
             if (HasUserInfoInCache(key))
             {
                 RemoveUserInfoFromCache(key);
@@ -285,7 +362,7 @@
             var cacheItem = new CacheItem(key, data);
             var policy = new CacheItemPolicy()
             {
-                SlidingExpiration = TimeSpan.FromMinutes(30),
+                SlidingExpiration = UserInfoLifetime,
             };
             UserInfoCache.Add(cacheItem, policy);
         }
@@ -326,7 +403,7 @@
         /// <param name="data">data</param>
         public static void AddSchemaInfoToCache(string key, SchemaCollectionStore data)
         {
-            // Schema entries slide for 10 minutes and share keys with user details in the same
+            // Schema entries slide for SchemaInfoLifetime and share keys with user details in the same
             // store.
             if (HasUserInfoInCache(key))
             {
@@ -335,7 +412,7 @@
             var cacheItem = new CacheItem(key, data);
             var policy = new CacheItemPolicy()
             {
-                SlidingExpiration = TimeSpan.FromMinutes(10),
+                SlidingExpiration = SchemaInfoLifetime,
             };
             UserInfoCache.Add(cacheItem, policy);
         }
